A product packaging accepts any text as its GTIN, so a mistyped number looks just like a correct one until somebody scans it. The packaging model should tell bound screens whether its current GTIN has a standard length and a matching check digit, both for loaded packagings and while the user edits. A blank GTIN counts as not valid. Entry must not be blocked or altered.

The GTIN setter hands whatever it receives to SetProperty, which writes it to the entity, and nothing there looks at the content. A GTIN carries its own check digit, so most typing mistakes can be caught without a lookup, yet a view bound to this model has no way to learn the outcome. With the present lines, assigning "0123456789012" and assigning "0123456789021", where the last two digits are swapped, behave identically: each string is stored and no signal tells them apart.

I want a read-only flag, IsGTINValid, beside GTIN. Rejecting a bad value in the setter would be stricter, but it would get in the way of someone halfway through typing and could break packagings that already hold an informal number, so the setter keeps storing the text untouched. The flag has to raise its own change notification or a binding would go stale. The Product setter already shows a fitting pattern: it stores the value, then assigns ProductId, whose setter is private. I follow that, with the flag kept in a private field and changed through the same SetProperty form, passing the model itself as the target. Nothing new goes onto the entity, so stored data is unaffected.

The check accepts lengths 8, 12, 13 and 14, requires every character to be an ASCII digit, and weights digits 1 and 3 alternately starting from the right, so the check digit has weight 1. The sum must divide by 10. For "0123456789012" the sum is 100 and the flag becomes true; for "0123456789021" it is 102 and the flag is false, while GTIN still returns exactly what was typed. Anchoring the weights on the right matters because the lengths are both even and odd.

Null, blank, or spaced and hyphenated input gives false, and I do not trim, because the stored text is what would be used later. A view that treats GTIN as optional should therefore look at whether GTIN is blank before showing a warning. A string of eight zeros passes the arithmetic, which I accept since this only verifies form. The back office builds models from existing packagings, so the constructor has to work out the flag as well; otherwise a correct loaded number would read as invalid until edited. Two limits remain: code that changes the entity directly bypasses the flag until GTIN is next assigned, and a handler reacting to the GTIN notification runs before the flag is refreshed, just as with Product and ProductId.

Tests should pin down one valid number for each accepted length, the swapped-digit case, a wrong length, a letter among the digits, and null. They should also construct a model from an entity with a valid GTIN and expect true at once, and check that moving from a valid to an invalid value raises a change for IsGTINValid, while moving between two invalid values does not. The comment at the top says scalar properties read from and write to the entity, so it needs a remark about this exception.

@@ -2,7 +2,8 @@
  * Wraps a ProductPackaging entity and mirrors its line entities as ProductPackagingLineModel
  * objects in an observable collection. Scalar properties read from and write to the entity through
  * SetProperty. ProductId and UOMId can only change by assigning Product or UOM, which copy that
- * object's Id, or null.
+ * object's Id, or null. IsGTINValid is the exception: it is not stored on the entity but worked
+ * out from GTIN, on construction and whenever GTIN is assigned.
  */
 using Shared.Common.Entities;
 using System.Collections.ObjectModel;
@@ -23,6 +24,7 @@
             // When the entity's lines are null, the ??= assigns an empty list to the entity
             // itself, so SyncCollection never receives null.
             SyncCollection<ProductPackagingLine, ProductPackagingLineModel>(productPackaging.ProductPackagingLines ??= new(), ProductPackagingLines);
+            _isGTINValid = HasValidCheckDigit(productPackaging.GTIN);
         }
 
         public static ProductPackagingModel New (ProductPackaging e) => new ProductPackagingModel(e);
@@ -33,12 +35,35 @@
         public Guid? UOMId { get => _entity.UOMId; private set => SetProperty(_entity.UOMId, value, _entity, ( u, n) => u.UOMId = n); }
         public string Name { get => _entity.Name; set => SetProperty(_entity.Name, value, _entity, ( u, n) => u.Name = n); }
         public decimal Quantity { get => _entity.Quantity; set => SetProperty(_entity.Quantity, value, _entity, ( u, n) => u.Quantity = n); }
-        public string GTIN { get => _entity.GTIN; set => SetProperty(_entity.GTIN, value, _entity, ( u, n) => u.GTIN = n); }
+        public string GTIN { get => _entity.GTIN; set { SetProperty(_entity.GTIN, value, _entity, ( u, n) => u.GTIN = n); IsGTINValid = HasValidCheckDigit(value); } }
+        private bool _isGTINValid;
+        /// <summary>
+        /// True when GTIN has 8, 12, 13 or 14 digits and its check digit matches. A blank GTIN is
+        /// not valid. This is information only: GTIN itself accepts any text.
+        /// </summary>
+        public bool IsGTINValid { get => _isGTINValid; private set => SetProperty(_isGTINValid, value, this, ( u, n) => u._isGTINValid = n); }
         public string AltReference { get => _entity.AltReference; set => SetProperty(_entity.AltReference, value, _entity, ( u, n) => u.AltReference = n); }
         /// <summary>
         /// Unlike the line model, setting Product here leaves UOM unchanged.
         /// </summary>
         public Product Product { get => _entity.Product; set { SetProperty(_entity.Product, value, _entity, ( u, n) => u.Product = n); ProductId = value?.Id; } }
         public UOM UOM { get => _entity.UOM; set { SetProperty(_entity.UOM, value, _entity, ( u, n) => u.UOM = n); UOMId = value?.Id; } }
+
+        private static bool HasValidCheckDigit(string gtin)
+        {
+            if (gtin is not { Length: 8 or 12 or 13 or 14 })
+                return false;
+
+            var sum = 0;
+            for (var i = 0; i < gtin.Length; i++)
+            {
+                if (gtin[i] is < '0' or > '9')
+                    return false;
+
+                // Weights alternate 1, 3, 1, ... from the right, starting at the check digit.
+                sum += (gtin[i] - '0') * ((gtin.Length - i) % 2 == 0 ? 3 : 1);
+            }
+            return sum % 10 == 0;
+        }
     }
 }
